When the betting phase ends, the round depends on one SetBetGroup call, and both ways it can go wrong are mishandled. If the cloud script itself reports an error, cards are dealt anyway, on bets the server never accepted. If the request fails, an error is logged and the table stays in EndBet.

Cards should be dealt only once the script has run without error. A failed submission should be repeated a few times with the same bets, and if it keeps failing, betting should reopen. An answer left over from an earlier betting phase should not move the game.

The end of the betting phase hangs on a single ExecuteCloudScript call. The client for which PokdengMain.IsMine holds builds a request for SetBetGroup, and two callbacks decide what follows: the result callback sets the game state to DealCard, and the error callback writes a log line. Nothing else in OnEndBet moves the game out of EndBet, so whatever those two callbacks do is what the whole table gets.

The result callback is too generous. PlayFab calls it whenever the request was delivered and answered, which includes the case where the script started and then threw. That outcome is reported in the Error member of the result, and the present callback never looks at res at all. A script that rejects or crashes on the bets is therefore treated exactly like one that recorded them, although the comment above the call says only a successful reply advances.

The error callback has the opposite fault. It logs "SetBetGroup: " plus the error, and the comment says openly that the state is left as it is. EndBet runs OnEndBet, and the per-step update of this class belongs to State.Bet, so nothing in this class tries again later. Unless some other part of the program rescues the table, which I doubt, one dropped connection at the wrong moment ends the game for everybody seated.

Two examples make this concrete. Suppose the script throws on every call: today the first answer arrives with Error set and the state becomes DealCard at once. With the new code attempt 1 fails and 1 is less than 3, so after one second attempt 2 goes out, then after another second attempt 3, and as 3 is not less than 3 the state goes back to Bet. Now suppose the first request is lost and the second would work: today the table stays in EndBet, while with the new code attempt 2 answers without an error and the state becomes DealCard.

I want both failures to meet in one place, because the table needs the same thing from either. So sending moves into SubmitBets, which advances only when res.Error is null, and everything else goes to OnSubmitFailed with a reason text. That method logs with the same "SetBetGroup: " prefix as now, then decides between another attempt and giving up. A script error gets its own name and message in that log line, which nobody sees at present.

I could return to betting on the very first failure, which would be shorter, but it makes every player sit through another betting phase for a hiccup that a second request would probably cure. Retrying without a limit is no better, since a script that always throws would hold the table in EndBet just as firmly as today. Three attempts with a one second pause is a modest middle. I keep both figures as private constants instead of public fields like multiplyTime, because a zero typed into the inspector has no useful meaning here.

Reopening the betting phase is the natural last step because that state already knows how to start a round. Entering State.Bet runs OnEnter, which resets the hands and, as the file's opening comment says, has the master store a fresh deadline. If the service is down for longer, the table cycles through betting and submission instead of freezing, and it recovers by itself when the service does. I still have to check that the state setter accepts a move from EndBet back to Bet; it probably does, as it is a plain assignment here.

The bets have to be the same on every attempt. SetBetInput fills itself when it is constructed, so building a new one per retry could pick up a player who has left or a value that changed in the meantime. I construct it once in OnEndBet and hand that object through the attempts. Function name, parameter shape and the play stream flag stay as they are, so the script receives the same kind of request as before.

Repeating a request has one real risk: a request can fail on our side after the server has already handled it. The script would then see the same bets twice. Its name suggests that it sets the bets and does not add to them, in which case a repeat is harmless, but that is an inference and needs confirming on the server side before this ships. Reopening the betting phase carries the same question, since it too ends in another SetBetGroup call.

Waiting between attempts also makes it easier for an old answer to meet a new phase, for instance if something else restarts the round. I therefore count betting phases in betRound, raised at the start of OnEnter, and pass the value along with the submission. A success, a failure or a pending retry whose number no longer matches does nothing to the state; a failure is still logged. The pause needs a coroutine, and as this class is only a serializable object, I start it on PokdengMain.Singleton, which is a component and should be a MonoBehaviour.

The RpcShowBetMoney call stays in OnEndBet, outside the attempts. It goes out right after the first request, as now, and is sent once per pass through OnEndBet however many times the submission is repeated. Putting it in SubmitBets would replay it on all clients for each retry. If betting reopens, the next EndBet sends it again, which is right because the bets may have changed.

Tests should pin down the outcomes separately: an answer without an error leads to DealCard after one request; an answer with Error set does not, and leads to a second request carrying identical playerList and bet arrays; three failures in a row, of either kind, lead to Bet with exactly three requests sent; and a reply that arrives after OnEnter has run again leaves the state alone. A mixed case, one lost request and then one script error followed by a success, is worth having too, because it shows that both kinds share one count.

@@ -2,8 +2,10 @@
  * Runs the betting phase. On entry it resets the hands and the dealer, and the master client
  * stores a shared deadline. Each FixedUpdate shows the time left until the master moves to EndBet.
  * OnEndBet then sends every player's bet to the SetBetGroup cloud script, and the game advances to
- * DealCard once that call succeeds.
+ * DealCard once the script has run without an error. A failed submission is repeated a few times
+ * with the same bets, and if it keeps failing the game goes back to Bet.
  */
+using System.Collections;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -15,6 +17,14 @@
     {
         public float baseTime = 4;
         public float multiplyTime = 1;
+
+        // How often one set of bets is sent before betting reopens, and the pause in seconds
+        // between two attempts.
+        const int MaxSubmitAttempts = 3;
+        const float RetryDelay = 1;
+
+        // Counts betting phases, so that a late reply can be matched to the phase it belongs to.
+        int betRound;
 
         public float wait
         {
@@ -42,6 +52,7 @@
 
         public void OnEnter()
         {
+            betRound++;
             PokdengMain.Singleton.m_result.sCloseGame.ResetAllHand();
             PokdengMain.Singleton.GetComponent<RoomScript>().UpdateRoomProperties();
             PokdengHand.UpdateDealer();
@@ -90,24 +101,57 @@
             AudioManager.Play("shuffle", PokdengHand.Dealer.transform.position);
             if(PokdengMain.IsMine)
             {
-                var request = new ExecuteCloudScriptRequest() {
-                    FunctionName = "SetBetGroup",
-                    FunctionParameter = new SetBetInput(),
-                    GeneratePlayStreamEvent = true,
-                };
-            
-                // Only a successful reply advances to DealCard; a failure is logged and the state
-                // is left as it is.
-                PlayFabClientAPI.ExecuteCloudScript(request, res => {
-                    PokdengMain.Singleton.gameState = PokdengMain.State.DealCard;
-                }, err => {
-                    Debug.LogError("SetBetGroup: " + err);
-                });
+                // The bets are collected once, so every attempt sends the same values.
+                SubmitBets(new SetBetInput(), betRound, 1);
 
-                // The bet-money RPC goes out at once, without waiting for the cloud script.
+                // The bet-money RPC goes out at once, without waiting for the cloud script, and is
+                // not repeated when the submission is.
                 PokdengMain.Singleton.photonView.RPC("RpcShowBetMoney", PhotonTargets.All);
             }
 
+        }
+
+        /// <summary>
+        /// Sends the bets once. Only a script that ran without an error advances to DealCard.
+        /// </summary>
+        void SubmitBets(SetBetInput bets, int round, int attempt)
+        {
+            var request = new ExecuteCloudScriptRequest() {
+                FunctionName = "SetBetGroup",
+                FunctionParameter = bets,
+                GeneratePlayStreamEvent = true,
+            };
+
+            PlayFabClientAPI.ExecuteCloudScript(request, res => {
+                // This callback also runs when the script itself threw; res.Error tells.
+                if(res.Error != null)
+                {
+                    OnSubmitFailed(bets, round, attempt, res.Error.Error + ": " + res.Error.Message);
+                    return;
+                }
+                if(round == betRound) PokdengMain.Singleton.gameState = PokdengMain.State.DealCard;
+            }, err => {
+                OnSubmitFailed(bets, round, attempt, err.ToString());
+            });
+        }
+
+        // Tries again while attempts are left, otherwise reopens the betting phase.
+        void OnSubmitFailed(SetBetInput bets, int round, int attempt, string reason)
+        {
+            Debug.LogError("SetBetGroup: " + reason);
+            if(round != betRound) return;
+
+            if(attempt < MaxSubmitAttempts)
+                PokdengMain.Singleton.StartCoroutine(ResubmitBets(bets, round, attempt + 1));
+            else
+                PokdengMain.Singleton.gameState = PokdengMain.State.Bet;
+        }
+
+        IEnumerator ResubmitBets(SetBetInput bets, int round, int attempt)
+        {
+            yield return new WaitForSeconds(RetryDelay);
+            // A new betting phase may have begun during the pause.
+            if(round == betRound) SubmitBets(bets, round, attempt);
         }
 
         public class SetBetInput
